The first read of a compilation unit's SyntaxErrors changes the unit. If two threads make that read together, they can end up with different lists, and a syntax error recorded in one of them disappears while HasErrors reports false. Reading the errors should never alter the unit: every reader should get the same collection, and HasErrors should always agree with it. Existing callers must keep working as they are.

The syntaxErrors field starts out null, and the SyntaxErrors getter fills it the first time someone asks. The getter tests for null, assigns a new ArrayList, then returns whatever the field holds, with nothing making those steps atomic. So a property that looks like a plain read is really a write on first use, and that write can replace a list another thread has just created. HasErrors looks at the field directly, so it reports on whichever list was assigned last.

Take a parser thread and a reader that both find null. The parser assigns its list, gets it back and adds one error; the reader, already past the null test, then assigns its own empty list. The field now refers to the empty one, so HasErrors gives false and SyntaxErrors.Count gives 0, although one error was recorded. With a single list created alongside the node, the reader has nothing to assign: once the parser's Add is done, Count is 1 and HasErrors is true. In the quieter case, where no error is ever added, HasErrors is false and Count is 0 both before and after, but two readers can no longer hold two different empty lists.

I considered keeping the list lazy and guarding its creation with a lock or an interlocked exchange. That would close the race, but it keeps a getter that mutates and adds synchronization just to avoid one empty ArrayList per compilation unit. There is probably one unit per parse, so the saving is too small to justify it. A readonly field with an initializer is simpler, and it covers every constructor, because C# runs field initializers before any constructor body. The cost is that a file without errors now carries an empty list, so the comments promising otherwise have to change.

HasErrors can drop its null test, since the field can no longer be null, and it comes down to whether Count is above zero. The property keeps its IList type and still returns a live, writable collection. That matters because the semantic parser reads Count, compares the last entry's start offset with the new error's, and adds to the list through this property. All of that keeps working in the same way.

This does not make ArrayList safe for adding on one thread while another reads, and I want the comment on the getter to say so rather than suggest more than is true. Whether anything reaches a unit before its parse finishes still has to be checked. A test should pin down that a new unit built by either constructor has HasErrors false, that two reads of SyntaxErrors return the same reference, that reading leaves HasErrors false, and that adding one error makes it true.

@@ -83,15 +83,16 @@
 		}
 
 		/// <summary>
-		/// Left null until SyntaxErrors is first read, so a file that parses without errors never
-		/// allocates the list.
+		/// Created with the node and never replaced, so that every reader gets the same list and
+		/// reading SyntaxErrors does not change the node. A file that parses without errors just
+		/// keeps it empty.
 		/// </summary>
-		private ArrayList syntaxErrors;
+		private readonly ArrayList syntaxErrors = new ArrayList();
 		/// <summary>
 		/// Gets whether the parse resulted in any collected errors.
 		/// </summary>
 		/// <value><.c>true</.c> if the parse resulted in any collected errors; otherwise, <.c>false</.c>.</value>
-		public bool HasErrors { get { return ((syntaxErrors != null) && (syntaxErrors.Count > 0)); } }
+		public bool HasErrors { get { return (syntaxErrors.Count > 0); } }
 
 		/// <summary>
 		/// Gets whether normal context information can be collected on this node.
@@ -101,14 +102,14 @@
 		/// <summary>
 		/// Gets the collection of syntax errors found in parsing this document.
 		/// </summary>
+		/// <value>
+		/// An <see cref="IList"/> that is the same object on every read, and is empty when no errors
+		/// have been collected.
+		/// </value>
 		public IList SyntaxErrors {
-			// Reading this property creates the list, so use HasErrors to test for errors without
-			// allocating it.
-			get {
-				if (syntaxErrors == null)
-					syntaxErrors = new ArrayList();
-				return syntaxErrors;
-			}
+			// The list itself is not synchronized: add errors only from the thread that parses, and
+			// read them from other threads only once that parse is done.
+			get { return syntaxErrors; }
 		}
 
 		/// <summary>
